StopAutomation spells out the choice of child proxy twice: once in the constructor and once in the handler for SourceManager changes. Inside the handler, the step that invalidates the previous proxy is repeated in both branches as well. Anyone who adjusts the choice has to keep these copies in agreement by hand. The rule should be stated in one place and used for both the initial selection and later switches. COM clients must see no difference in behaviour. The comment on activeElement should also describe correctly what happens when the SourceManager is of neither supported type.

The constructor and EncapsulatedObjectOnPropertyChanged both answer the same question: which child proxy belongs to the current SourceManager. Each tests for StopWithinDistanceSourceManager first and UntilStopSourceManager second, and each creates a StopWithinDistanceAutomation or a BrakeUntilStopAutomation accordingly. The handler also contains the null check and the IsValid = false assignment twice, once per branch. The comment explaining that invalidation appears only in the first branch, so a reader has to compare the two branches to learn that they follow the same rule.

The only real difference between the two copies is that the handler may have an earlier proxy to invalidate. In the constructor, activeElement is still null when the selection runs right after the subscription, so a null-guarded invalidation does nothing there. That means one private method, UpdateActiveElement, can serve both callers without a parameter or a special case for the first run. It returns nothing and works on the field, which is what both callers need.

I considered a factory method that only returns the matching proxy or null and leaves the replacement to the handler. That reads well, but the handler would have to create the new proxy before it knows whether to invalidate the old one. Today the old proxy is invalidated first and the new one is constructed afterwards. Both proxies wrap the same LongitudinalStop, and their constructors and their invalidation probably attach to and detach from it, so I do not want to swap that order in a change meant only to improve readability. Keeping the whole replacement in one method preserves the order.

The method reads SourceManager once into a local and records whether it is a StopWithinDistanceSourceManager. If it is not, and it is not an UntilStopSourceManager either, the method returns before touching anything. Otherwise it invalidates the previous proxy, if there is one, and then creates the new one. The early return has to come before the invalidation, because the present handler leaves the current child in place and valid for any other type. StopWithinDistanceSourceManager also keeps its precedence, since the final branch tests that result first.

Take a stop that is constructed with an UntilStopSourceManager and later raises PropertyChanged for "SourceManager" with a StopWithinDistanceSourceManager in place. Under the present lines, the constructor stores a BrakeUntilStopAutomation, and the handler sets its IsValid to false and stores a StopWithinDistanceAutomation. Under the new lines, the constructor's call skips the invalidation because the field is null and stores the same kind of proxy. The handler's call then invalidates that proxy and stores a StopWithinDistanceAutomation, so the result and the sequence are the same.

Now suppose the same stop instead raises the event with a SourceManager of some third type. The present handler matches neither branch, so activeElement still holds the valid BrakeUntilStopAutomation. With the new method the early return gives the same outcome. This case also shows that the comment on activeElement is wrong today: it says the field is null whenever the SourceManager is neither type, whereas that only holds until a supported one has been seen. I correct the comment, because the shared method makes this rule explicit and the two should agree.

The constructor's signature stays as it is, so LongitudinalProfileManeuverAutomation, which returns a new StopAutomation around its active LongitudinalStop, needs no change. The subscription still happens before the initial selection. The comparison with "SourceManager" also stays in the handler, so other property names are still ignored and the new method does not need to know about events.

Tests should pin down the transitions rather than the helper. Construction with each supported type should give the matching proxy, and construction with an unsupported type should leave ActiveElement null. A switch in either direction should invalidate the old proxy and expose one of the other type. An event for the same supported type should still replace the proxy with a fresh instance, as it does now. Finally, a change to an unsupported type should keep the same instance with IsValid unchanged.

@@ -28,8 +28,9 @@
         private LongitudinalStop encapsulatedObject;
         private STAInvoker m_STAInvoker = new STAInvoker();
         /// <summary>
-        /// This is null when the SourceManager is neither a StopWithinDistanceSourceManager nor an
-        /// UntilStopSourceManager. Each later replacement invalidates the previous instance first.
+        /// This stays null until the SourceManager is a StopWithinDistanceSourceManager or an
+        /// UntilStopSourceManager. A later SourceManager of any other type keeps the last instance.
+        /// Each later replacement invalidates the previous instance first.
         /// </summary>
         private ValidElement activeElement;
 
@@ -41,13 +42,9 @@
             // The handler is subscribed before the child is chosen, so later SourceManager
             // switches are tracked. DisableElement removes this handler.
             encapsulatedObject.PropertyChanged += EncapsulatedObjectOnPropertyChanged;
-            // If neither type matches, activeElement stays null, and ActiveElement returns null
-            // until a matching SourceManager is set.
-            if (encapsulatedObject.SourceManager is StopWithinDistanceSourceManager) {
-                activeElement = new StopWithinDistanceAutomation(encapsulatedObject);
-            } else if (encapsulatedObject.SourceManager is UntilStopSourceManager) {
-                activeElement = new BrakeUntilStopAutomation(encapsulatedObject);
-            }
+            // If the SourceManager is of neither supported type, activeElement stays null, and
+            // ActiveElement returns null until a matching SourceManager is set.
+            UpdateActiveElement();
         }
 
         /// <inheritdoc />
@@ -212,22 +209,28 @@
         }
 
         private void EncapsulatedObjectOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            // Other property names are ignored. A SourceManager of any other type leaves the
-            // current child in place and still valid.
+            // Other property names are ignored.
             if (e.PropertyName == "SourceManager") {
-                if (encapsulatedObject.SourceManager is StopWithinDistanceSourceManager) {
-                    // The previous proxy, if any, is invalidated before being replaced so outstanding
-                    // references to it stop working.
-                    if (activeElement != null) {
-                        activeElement.IsValid = false;
-                    }
-                    activeElement = new StopWithinDistanceAutomation(encapsulatedObject);
-                } else if (encapsulatedObject.SourceManager is UntilStopSourceManager) {
-                    if (activeElement != null) {
-                        activeElement.IsValid = false;
-                    }
-                    activeElement = new BrakeUntilStopAutomation(encapsulatedObject);
-                }
+                UpdateActiveElement();
+            }
+        }
+
+        private void UpdateActiveElement() {
+            var sourceManager = encapsulatedObject.SourceManager;
+            bool stopsWithinDistance = sourceManager is StopWithinDistanceSourceManager;
+            // A SourceManager of any other type leaves the current child in place and still valid.
+            if (!stopsWithinDistance && !(sourceManager is UntilStopSourceManager)) {
+                return;
+            }
+            // The previous proxy, if any, is invalidated before being replaced so outstanding
+            // references to it stop working.
+            if (activeElement != null) {
+                activeElement.IsValid = false;
+            }
+            if (stopsWithinDistance) {
+                activeElement = new StopWithinDistanceAutomation(encapsulatedObject);
+            } else {
+                activeElement = new BrakeUntilStopAutomation(encapsulatedObject);
             }
         }
     }
